In the trophy room the only way to reach a wall is to drag the camera and then release the mouse over that wall. Nothing lets a player step from one trophy to the next. The camera also sometimes swings almost a full circle: going from the first wall to the last one, or from near 0 degrees to the 315-degree wall, turns it 300 degrees or more instead of 45.

The left and right arrow keys should move to the previous and next wall, wrapping at both ends. They should light that wall the way a release over it does. Every turn, whether from a drag or a key, should take the shorter way round. It should be possible to switch the arrow keys off in the inspector.

Today a wall is chosen in one place only. In Update, on mouse-up, if the ray did not hit BackButton, FinalCamPos runs with the name of whatever the ray hit. FinalCamPos walks the parallel arrays and, when the name matches a wall, copies that index's yaw into targetY and its light name into targetLight. It then lights the matching spotlights, dims all the others and sets camIsMoving. On later frames Update computes an offset between targetY and finalY and hands it to FinalCamRotate. That method rotates by a twentieth of the offset each frame and snaps once the offset is under 0.05. The only way to move through the eight trophies is to drag far enough that the next wall sits under the cursor, then release on it. Nothing handles the keyboard, so stepping wall by wall is not possible.

The offset has a flaw that stepping would expose at once. The existing rule treats only one wrap-around case: targetY equal to 0 while finalY is above 180. In that case it uses 360 minus finalY. Every other pair uses the plain difference targetY minus finalY. Take a camera resting on the 0-degree wall whose next target is the 315-degree wall. finalY is about 0, targetY is 315, and the offset is 315. The camera then swings 15.75 degrees on the first frame and goes nearly all the way round. The same thing happens with a drag: finalY 10 released over Wall8SpiceBag gives 305 instead of -55. Stepping left from the first wall is exactly this case, so the arrow keys would look broken unless the offset takes the shorter path in general.

Unity already has Mathf.DeltaAngle, which returns the signed difference from one angle to another normalised into the range -180 to 180. I will replace the two-branch rule with DeltaAngle(finalY, targetY). For the case the old rule did cover, nothing changes. finalY 300 with targetY 0 gives 60 under both. finalY 100 with targetY 0 gives -100 under both. Where the old rule took the long way, the new value is the short one: finalY 0 with targetY 315 gives -45. Near the end of an ease toward 0, finalY can read 359.99. DeltaAngle gives 0.01 there, which is under FinalCamRotate's 0.05 threshold, so the snap still happens. The comment above that computation describes the old special case, and I will rewrite it to describe the general rule with both examples.

The spotlight code in FinalCamPos is exactly what a keyboard step needs too. Copying it would mean two places to keep in step. I will move the loop over lightArray into its own method that lights targetLight's three spotlights at 2.6 and sets everything else to 0. FinalCamPos then calls it and still sets camIsMoving afterwards, so a mouse release does the same work in the same order. The loop declares its own index. FinalCamPos keeps its local i for the name-matching loop, which I leave as it is.

Next I need to know which wall the camera is currently on. One option is a new field holding the current index, updated in FinalCamPos and in the step code. A simpler reading comes from the code itself: the camera is always either resting on targetY or easing toward it. A release over nothing leaves targetY alone, and the camera eases back to it. So targetY already identifies the current wall. Before any wall is chosen it is 0, which is the first entry of rotationArray, and a release over empty space from the start already treats 0 as home. I will find the index by searching rotationArray for the entry nearest targetY, measured with the absolute value of DeltaAngle. Because it looks for the nearest entry instead of an exact match, it still works if targetY somehow holds a value that is not one of the eight angles.

The step itself takes a direction of plus or minus one. It computes the neighbouring index modulo the length of wallArray, adding the count first so that stepping left from index 0 gives 7 and not -1. It then sets targetY and targetLight from the parallel arrays, the same way FinalCamPos does on a match. It also refreshes cameraCurrRot and finalY from the transform using the same modulo-and-absolute expression FinalCamPos uses. That way the first easing frame starts from where the camera really is and not from a stale finalY. Finally it calls the lighting method and sets camIsMoving. If wallArray is empty it returns early, so Awake-only use or a misconfigured scene never divides by zero.

The step also hides backButton. A drag hides it on mouse-down, and FinalCamRotate only shows it again on arrival. If a keyboard turn left it visible, the button would sweep across the screen mid-turn, unlike every other turn. Since FinalCamRotate re-enables it when the offset falls under 0.05, nothing more is needed to bring it back.

The key handling goes in Update, just before the offset block. If a key were pressed during the same frame as a drag, the camera would be pulled two ways. So I only read the keys when isSwiping is false. GetKeyDown on RightArrow steps plus one and on LeftArrow steps minus one, using else-if so one frame never steps twice. A key press during an ease is allowed. The search starts from the new targetY, so pressing RightArrow twice quickly from the 0-degree wall goes to 45 and then 90. finalY is reset from the transform each time, so the ease keeps going smoothly from the current yaw.

The public boolean that turns this on or off defaults to true and sits with the other public fields, so it appears in the inspector. The class is already serializable and exposes its state that way. This is an option, not a setting anything is saved to. No stored format or server data depends on it.

Two examples under the new lines. First, the camera rests at yaw 0 with targetY 0, and the player presses LeftArrow. The nearest index to 0 is 0, the next index is (0 - 1 + 8) % 8 = 7, and targetY becomes 315 with targetLight Light8SpiceBag. The offset is DeltaAngle(0, 315) = -45, so the camera turns -2.25 degrees on the first frame and closes the gap geometrically. Under the present rule the same target would give an offset of 315. Second, the camera rests at 315 and the player presses RightArrow. The index goes from 7 to 0, targetY becomes 0 and the offset is 45. The old rule also gave 45 here, because that is the case it special-cased.

Mouse behaviour stays the same except for the shorter turn. FinalCamPos still matches by name, still leaves targetY and targetLight alone when nothing matches, still lights the same way and still sets camIsMoving. BackButton handling on mouse-up is untouched. The trophy objects that ShowTrophies looks up by name are untouched, and so are the component's name and every existing public member, so the scene that attaches this component to its main camera needs nothing new.

The header comment says that releasing over a wall picks it and that Update eases the camera there. I will add that the arrow keys do the same for the neighbouring wall and that every turn takes the shorter way round, so the summary stays accurate.

A test should pin down several things. The wrap at both ends: LeftArrow from targetY 0 gives 315, and RightArrow from 315 gives 0. The offsets for the two examples above: -45 and 45. That a key press while isSwiping is true changes neither targetY nor targetLight. That after a step exactly the three spotlights under the chosen light object are at 2.6 and all others at 0. And that with the option off, arrow keys leave targetY and camIsMoving unchanged.

@@ -3,8 +3,9 @@
  * database entry is 0, and Update turns horizontal drags into small rotations about the camera's
  * starting position. Releasing over a wall makes FinalCamPos pick that wall's angle and light its
  * spotlights, after which Update eases the camera there through FinalCamRotate, while releasing on
- * BackButton loads MenuScene. The flags isSwiping and camIsMoving, with finalY and targetY, carry
- * this state between frames.
+ * BackButton loads MenuScene. The left and right arrow keys step to the previous or next wall in
+ * the same way, and every turn takes the shorter way round. The flags isSwiping and camIsMoving,
+ * with finalY and targetY, carry this state between frames.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -34,6 +35,10 @@
 public	float finalY;
 public	float targetY;
 public	string targetLight;
+/// <summary>
+/// When true, the left and right arrow keys step the camera to the previous or next wall.
+/// </summary>
+public	bool arrowKeysStepWalls = true;
 public	GameObject backButton;
 public	fileReadWrite dbFile;
 public	sceneManager sceneManagerInstance;
@@ -183,15 +188,21 @@
 		RotateCam(deltaX);
 }
 
+// Arrow keys step to the neighbouring wall; they are ignored while a drag is under way.
+if (arrowKeysStepWalls && !isSwiping) 
+		{
+	if (Input.GetKeyDown(KeyCode.RightArrow))
+		StepWall(1);
+	else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		StepWall(-1);
+}
+
 float targetOffset;
 if (camIsMoving) 
 		{
-	// For the 0-degree wall approached from above 180, the offset runs forward through 360, e.g.
-	// finalY 300 gives 60 rather than -300.
-	if (targetY == 0 && finalY > 180)
-				targetOffset = 360-targetY-finalY;
-	else
-				targetOffset = targetY-finalY;
+	// The offset is the shorter way round to targetY, between -180 and 180, e.g. finalY 300 and
+	// targetY 0 give 60 rather than -300, and finalY 0 and targetY 315 give -45 rather than 315.
+	targetOffset = Mathf.DeltaAngle(finalY, targetY);
 	FinalCamRotate (targetOffset);
 }
 
@@ -233,8 +244,16 @@
 		}
 	}
 
+	LightTargetWall();
+	camIsMoving = true;
+}
+
+/// <summary>
+/// Lights the spotlights of the targetLight object and dims those of every other light object.
+/// </summary>
+public virtual void LightTargetWall (){
 	//LightsParticlesEffect
-	for (i = 0; i < lightArray.length; i++)
+	for (int i = 0; i < lightArray.length; i++)
 	{
 		
 		string lightName = (string) lightArray[i];
@@ -255,9 +274,47 @@
 
 	}
 
+}
+
+/// <summary>
+/// Turns the camera to the wall one place before (direction -1) or after (direction 1) the wall
+/// it rests on or is easing toward, wrapping between the last wall and the first, and lights that
+/// wall as a release over it would.
+/// </summary>
+public virtual void StepWall (int direction){
+	int count = wallArray.length;
+	if (count == 0)
+		return;
+
+	// The camera always rests on or eases toward targetY, so its wall is where stepping starts.
+	int next = (NearestWallIndex(targetY) + direction + count) % count;
+
+	cameraCurrRot = gameObject.transform.rotation.eulerAngles;
+	finalY = Mathf.Abs(cameraCurrRot.y % 360);
+	targetY = System.Convert.ToSingle(rotationArray[next]);
+	targetLight = (string) lightArray[next];
+
+	LightTargetWall();
+	// FinalCamRotate shows the back button again once the camera arrives.
+	backButton.SetActive(false);
 	camIsMoving = true;
-
-
+}
+
+/// <summary>
+/// Returns the index of the wall whose yaw in rotationArray is nearest to y, going either way round.
+/// </summary>
+public virtual int NearestWallIndex (float y){
+	int nearest = 0;
+	float nearestGap = 360f;
+	for (int i = 0; i < rotationArray.length; i++)
+	{
+		float gap = Mathf.Abs(Mathf.DeltaAngle(y, System.Convert.ToSingle(rotationArray[i])));
+		if (gap < nearestGap) {
+			nearest = i;
+			nearestGap = gap;
+		}
+	}
+	return nearest;
 }
 
 public virtual void Main (){}
